A fade in UIAlphaHelper carries state over from whatever ran before it. Every child snaps to the first child's alpha when a fade begins, children added since the last reset are ignored, and finish callbacks from earlier or interrupted fades fire again on later ones. A finish callback that starts another fade can also see it killed by the script removal. Make each fade stand alone: it covers the children active when it starts, takes each from its own alpha to the target, and runs only its own callback. A follow-up fade must survive. Fades that begin from a uniform alpha should look as they do now.

DoTween treats a whole group of renderers as if it had one alpha. It asks GetAlpha for a start value, GetAlpha returns the alpha of m_CanvasRenderer[0], and the tween then runs from that number to the target. OniTweenUpdate hands each value to SetAlpha, which writes it to every renderer in the array. That is correct only when all the renderers already share one alpha.

When they do not, the start of the fade is visibly wrong. Take two renderers at 1 and 0.4 and a linear fade to 0. Today the tween starts from 1, so the second renderer jumps from 0.4 up to about 1 on the first update and both sit at 0.5 halfway through. What I want is 0.5 and 0.2 at the halfway point, with no jump at the start.

The array itself is a second piece of inherited state. It is filled when Get adds the component and when Reset runs, and DoTween uses whatever is there. A child created after that moment is left out of the fade and stays at full strength while everything around it disappears. A fade should look at the hierarchy when it actually begins.

The third piece is m_FinishEvent. DoTween adds to it with += and completion never clears it. If one fade is given callback A and a later one on the same component is given B, the first completion runs A and the second runs A and then B. An interrupted fade leaves its callback behind in the same way, to fire when some unrelated fade ends. I know of a farm grid script that passes a callback and asks for the component to be kept, so repeated fades there would probably stack callbacks.

These three belong together, because they all come from a fade having no state of its own. I therefore want DoTween to set up everything the fade needs when it starts: the renderers, their starting alphas, the target, the callback and the removal flag. Patching only the callback would leave the fade starting from the wrong place, and collecting fresh renderers without their own alphas would make a new child snap to the first one's value.

For the alphas I let iTween run over progress from 0 to 1 instead of over alpha, and compute each renderer's value in OniTweenUpdate from its stored start. The alternative is one tween per renderer, but then completion would arrive once per renderer and would have to be counted. One tween keeps a single completion and leaves the time, ease and loop arguments exactly as they are passed today.

The interpolation is written out as start plus difference times progress, and not with Mathf.Lerp. Lerp limits progress to 1, which would flatten eases that overshoot. Going from 0.2 to 0.6 with progress at 1.1 gives 0.64 under my formula, and Lerp would stop at 0.6. The clamp to the 0 to 1 range still has to apply to the resulting alpha, so I move it into a small per-renderer helper that both the tween and SetAlpha use. A fade from 0.5 to 1 with progress at 1.2 computes 1.1 and is written as 1, as an overshoot is now.

For a uniform group the results should match the present ones, provided iTween's easing functions scale with the distance between their end points, which I believe they do. The callers I know of call Reset just before DoTween, so their renderers normally begin at one shared alpha. With every start at 1 and a target of 0, linear progress of 0.25 gives 0.75 for each renderer, the same as a tween from 1 to 0 at that point. An empty group still runs the tween and still completes, so a callback on an object with no renderers keeps firing.

Collecting at the start of the fade has one consequence to accept. GetComponentsInChildren without its extra argument returns only active children, so a child switched off during a delay is no longer touched. I prefer that to including inactive ones: Reset also collects only active children, so a hidden child faded to 0 could later come back invisible with nothing to restore it. Since both DoTween and Reset now collect, the caching in Get does nothing useful and can go.

Stopping a fade should also drop its state, so I put the iTween stop, the callback and the start alphas into one method that DoTween and Reset share. Clearing the start alphas matters in Reset because it replaces the renderer array, and the two arrays are read by the same index. With the start alphas gone, an update that somehow arrived after Reset would do nothing. A callback belonging to a fade that Reset stops is now dropped as well. This agrees with the delayed path, where a fade cancelled while waiting never registers its callback. Reset does not stop coroutines today and I leave that alone.

Completion has a subtler problem. OniTweenComplete runs the callback first and reads m_removeScriptAfterFinish afterwards. If the callback calls DoTween with removal requested, the flag now belongs to the new fade, yet the component is deleted immediately and the new fade goes with it. A delayed follow-up is lost too when the finished fade asked for removal, because the flag is still set and the waiting coroutine dies with the component.

I solve that with a counter that goes up whenever a fade starts or is scheduled. Completion remembers it before the callback and returns without removing anything if it has moved. The follow-up fade then decides about removal when it finishes. Saving only the flag in a local would not be enough, since a finished fade that asked for removal would still destroy its successor. On an inactive object a delayed call schedules nothing, so the counter must not move there, otherwise the removal would be skipped for no reason.

I do not clear the callback on completion. As far as I know iTween reports completion on every pass of a looping tween, so a looping fade with a callback gets it each time, and clearing would silence it after the first pass. Replacing the callback when the next fade starts is enough to stop the stacking. The names OniTweenUpdate and OniTweenComplete have to stay, since the tween refers to them by string.

Tests should pin the mixed case first: alphas of 1 and 0.4 fading to 0 must pass through 0.5 and 0.2. Next, a child added after Reset must fade, and two consecutive fades with callbacks A and B must run each once. An interrupted fade must never run its callback. Finally, a callback that starts a second fade with removal requested must see that fade reach its target before the component disappears, both with and without a delay. One thing still to check in play mode is whether iTween can deliver a last update in the frame in which it is stopped; that question exists today as well.

@@ -1,9 +1,9 @@
 /*
- * Fades every CanvasRenderer under a GameObject by running an iTween value tween whose per-frame
- * callback writes the interpolated alpha to a cached renderer array. Get attaches the component
- * once and caches the child renderers. DoTween starts from the first renderer's current alpha,
- * optionally after a coroutine delay, and on completion runs the stored finish callbacks and can
- * remove the component through Delete.
+ * Fades every active CanvasRenderer under a GameObject by running one iTween value tween over the
+ * progress of the fade, 0 to 1. Get attaches the component once. DoTween, optionally after a
+ * coroutine delay, collects the child renderers and takes each from its own current alpha to the
+ * target. On completion it runs the finish callback of that fade only, and can remove the
+ * component through Delete unless the callback has begun another fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +14,25 @@
     {
         #region Unity Event
         /// <summary>
-        /// Filled only when Get adds the component or when Reset runs, so renderers created later
-        /// are not faded until Reset is called.
+        /// Collected again each time a fade starts or Reset runs, so it holds the children that
+        /// were active at that moment.
         /// </summary>
         private CanvasRenderer[] m_CanvasRenderer;
+        /// <summary>
+        /// Alpha of each entry of m_CanvasRenderer when the fade started, index for index. Null
+        /// when no fade is set up.
+        /// </summary>
+        private float[] m_FromAlpha = null;
+        private float m_ToAlpha = 0f;
+        /// <summary>
+        /// Goes up whenever a fade is started or scheduled, so that OniTweenComplete can tell
+        /// whether the finish event has begun another one.
+        /// </summary>
+        private int m_FadeId = 0;
         private bool m_removeScriptAfterFinish = false;
         /// <summary>
-        /// Callbacks are added with += and never cleared, so every finish event passed to DoTween
-        /// fires again on each later completion.
+        /// Belongs to the current fade only. It stays set on completion because a looping tween
+        /// completes once per pass.
         /// </summary>
         private System.Action m_FinishEvent = null;
 
@@ -56,8 +67,6 @@
             if (lUIAlphaHelper == null)
             {
                 lUIAlphaHelper = go.AddComponent<UIAlphaHelper>();
-                // Runs only on first attach; an existing component keeps its earlier array.
-                lUIAlphaHelper.m_CanvasRenderer = go.GetComponentsInChildren<CanvasRenderer>();
             }
             return lUIAlphaHelper;
         }
@@ -66,25 +75,30 @@
         {
             // Stopping the tween and coroutines first lets a new call cancel a running fade or a
             // pending delayed one.
-            iTween.Stop(gameObject);
+            StopFade();
             StopAllCoroutines();
 
             if (delay > 0)
             {
                 // On an inactive object the delayed fade is skipped rather than queued.
                 if (this.gameObject.activeSelf)
+                {
+                    m_FadeId++;
                     StartCoroutine(DelayDoTween(to, time, easeType, loopType, removeScriptAfterFinish, delay, finishEvent));
-                return;
-            }
-
-            if (finishEvent != null)
-                m_FinishEvent += finishEvent;
+                }
+                return;
+            }
+
+            m_FadeId++;
+            m_FinishEvent = finishEvent;
             m_removeScriptAfterFinish = removeScriptAfterFinish;
-
-            float fromAlpha = GetAlpha();
+            CaptureFade(to);
+
+            // The tween runs over progress instead of alpha, because every renderer has its own
+            // starting alpha.
             // onupdate and oncomplete name the private methods below, so those methods must keep
             // these exact names.
-            Hashtable hash = iTween.Hash("from", fromAlpha, "to", to, "easeType", easeType, "time", time,
+            Hashtable hash = iTween.Hash("from", 0f, "to", 1f, "easeType", easeType, "time", time,
                                          "loopType", loopType, "onupdate", "OniTweenUpdate", "oncomplete", "OniTweenComplete");
             iTween.ValueTo(this.gameObject, hash);
         }
@@ -97,49 +111,81 @@
                 DoTween(to, time, easeType, loopType, removeScriptAfterFinish, 0, finishEvent);
         }
 
-        private void OniTweenUpdate(float val)
-        {
-            SetAlpha(val);
+        private void OniTweenUpdate(float progress)
+        {
+            if (m_CanvasRenderer == null || m_FromAlpha == null)
+                return;
+
+            for (int i = 0; i < m_CanvasRenderer.Length; i++)
+            {
+                // Mathf.Lerp would limit progress to 1 and flatten an ease that overshoots.
+                float alpha = m_FromAlpha[i] + (m_ToAlpha - m_FromAlpha[i]) * progress;
+                SetRendererAlpha(m_CanvasRenderer[i], alpha);
+            }
         }
 
         private void OniTweenComplete()
         {
+            int finishedFadeId = m_FadeId;
+
             if (m_FinishEvent != null)
                 m_FinishEvent();
 
+            // The finish event has begun another fade, which needs this component and decides
+            // about the removal itself.
+            if (m_FadeId != finishedFadeId)
+                return;
+
             if (m_removeScriptAfterFinish && this.gameObject != null)
                 Delete(this.gameObject);
         }
 
-        private float GetAlpha()
-        {
-            // The first renderer stands for the whole group; with none cached, a fade starts from
-            // 0.
-            if (m_CanvasRenderer != null && m_CanvasRenderer.Length > 0)
-                return m_CanvasRenderer[0].GetAlpha();
-            return 0;
+        /// <summary>
+        /// Stops the running tween and drops what belonged to it, its finish event included.
+        /// </summary>
+        private void StopFade()
+        {
+            iTween.Stop(this.gameObject);
+            m_FinishEvent = null;
+            m_FromAlpha = null;
+        }
+
+        /// <summary>
+        /// Collects the renderers for a fade to the given alpha and remembers where each starts.
+        /// </summary>
+        private void CaptureFade(float to)
+        {
+            m_CanvasRenderer = this.gameObject.GetComponentsInChildren<CanvasRenderer>();
+            m_FromAlpha = new float[m_CanvasRenderer.Length];
+            for (int i = 0; i < m_CanvasRenderer.Length; i++)
+                m_FromAlpha[i] = m_CanvasRenderer[i].GetAlpha();
+            m_ToAlpha = to;
         }
 
         public void Reset(float alpha)
         {
             if (this.gameObject == null)
                 return;
-            iTween.Stop(this.gameObject);
+            StopFade();
             m_CanvasRenderer = this.gameObject.GetComponentsInChildren<CanvasRenderer>();
             SetAlpha(alpha);
         }
 
         private void SetAlpha(float alpha)
         {
-            // An ease that overshoots, for example 1.2, is written as 1.
-            alpha = Mathf.Clamp(alpha, 0f, 1f);
             if (m_CanvasRenderer == null || m_CanvasRenderer.Length == 0)
                 return;
             foreach (CanvasRenderer img in m_CanvasRenderer)
             {
-                if (img != null)
-                    img.SetAlpha(alpha);
-            }
+                SetRendererAlpha(img, alpha);
+            }
+        }
+
+        private void SetRendererAlpha(CanvasRenderer img, float alpha)
+        {
+            // An alpha that overshoots, for example 1.2, is written as 1.
+            if (img != null)
+                img.SetAlpha(Mathf.Clamp(alpha, 0f, 1f));
         }
 
         public static void Delete(GameObject go)
